Restarting the application from the database endpoints always happens at once, both for a plain restart and at the end of preparing an upgrade. An administrator cannot give people working in the application time to finish. Let GET restart accept an optional delaySeconds, and upgrade/prepareUpgradeConfig an optional restartDelaySeconds, from 0 to 3600. Anything outside that range should be refused with an error before anything is written or restarted. A newer restart request should replace one still waiting. Add GET restart/status, for super admins, reporting isPending and remainingSeconds. Requests without a delay should restart immediately, as today.

Restart today has no parameters. It starts a background task, and that task immediately runs installer.exe with /restart, logs that it is exiting and calls Environment.Exit(0). The only gap between the request and the end of the process is however long the installer call takes. PrepareUpgradeConfig ends by calling the same method, so an upgrade behaves the same way: once the config is written and the audit entry recorded, the application is on its way down. Neither entry point lets the person in charge choose a later moment.

That matters because both actions interrupt whoever is using the application. An administrator who wants to warn people first has to send the request by hand at the right time. The background task is already separated from the HTTP response, so the natural place for a wait is at the start of that task, before the installer is run. The response still goes back straight away, and the rest of the sequence keeps its order.

I add the delay as an optional integer with a default of 0 on both actions. A request that leaves it out binds to 0, and a C# call to Restart() still compiles. The alternative is a separate scheduling endpoint, but that would leave the upgrade path without the option or force it into two requests. With a parameter on each action, the choice sits in the request that causes the restart.

The bounds need care. A negative value has no meaning here, and Task.Delay would reject most negative spans inside a background task where the caller would never hear about it. A very large value would leave a restart hanging around long after anyone remembers it. I accept 0 through 3600 inclusive, and return an ApiResponse error naming the range otherwise. An hour is a judgement on my part; it is a single constant and easy to move.

For the upgrade, the position of that check matters more than the check itself. CreateUpgradeConfig comes directly after the test for an available upgrade, so a bad delay has to be caught before it. If I relied on the restart step to complain, the config and the audit entry would already exist while the restart was refused. I therefore validate right after the existing test and keep that test first, so a request with no pending upgrade gets the same message as now, whatever delay it carries.

A wait creates a situation that hardly exists at present: a second request arriving while the first is still counting down. I let the latest request win. Each scheduled restart has its own CancellationTokenSource, and scheduling a new one cancels the one before. Refusing the second request would be simpler, but then an administrator who picked 600 seconds could not decide to restart now. With replacement, the same endpoint can bring a restart forward or push it back.

The waiting restart has to live in static fields, since the framework creates a controller instance per request and an instance field would be gone by the next one. A lock covers cancelling the old source, storing the new one and setting the due time, so two simultaneous requests cannot leave the due time of one beside the token of the other. The cancelled task ends at its await, before it reaches the installer. If a restart has already got past its wait, cancelling does nothing to it and it carries on.

Once a restart can be minutes away, somebody needs to be able to see it. The status endpoint reports whether one is waiting and how many whole seconds remain, rounded up. It carries AllowSuperAdminOnly, like the restart it describes. I derive the pending state by comparing the due time with the current UTC time, so there is no flag to clear. If the installer call throws after the wait, the status does not claim forever that a restart is coming. The cost is that it reports nothing pending during the short stretch when the installer is actually running.

Take a restart request with delaySeconds=30. Under the present code the value is ignored and the installer starts at once. Under the new code the response is a plain success, the installer runs about 30 seconds later, and a status request 10 seconds in gives isPending true and remainingSeconds of about 20. With delaySeconds=-5 or 3601 the new code returns the range error and schedules nothing, while the present code would restart. With no value, Task.Delay gets a zero span and the installer runs immediately.

There is one consequence on the upgrade side. With a delay, the upgrade config sits on disk while the application keeps running. If the process ends for another reason during the wait, the in-memory countdown is lost, and the config is probably picked up at the next start; that behaviour belongs to the installer and still has to be checked. For the same reason I offer no way to call off a restart: cancelling after an upgrade has been prepared would leave the config behind, and removing it safely is a separate question.

Three comments need to follow the behaviour. The description at the top says the upgrade endpoint restarts the application, so it should mention the optional delay and where to follow it. The note on the audit entry says the process ends shortly afterwards, which is no longer always so, although the entry still has to come first. The remark about calling Restart as a plain method goes, because the upgrade now uses the shared scheduling step directly, having already checked the delay.

Tests should pin down the range at -1, 0, 3600 and 3601, and that an upgrade request with a bad delay never reaches CreateUpgradeConfig. They should also show that a second request replaces the first, visible through the remaining seconds, and that the status gives false and 0 before anything is scheduled. Running the real path ends the process, so tests of a countdown need long delays and a test host that is discarded afterwards.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under api/database that drive the PostgreSQL upgrade flow. They read
  * PgsqlUpdateManager's availability and running flags, collect pre-check, dump-size and free-disk
  * data, and email enabled admins. The upgrade endpoint writes an upgrade config, records an audit
- * entry and then restarts the application through the installer. A separate anonymous endpoint
+ * entry and then restarts the application through the installer, at once or after a requested
+ * delay that can be followed through restart/status. A separate anonymous endpoint
  * hands restore data to BackupRestoreController, but only while the app is in recovery mode.
  */
 using Zalmevan.ProductCore.DataBase.Pgsql.Backup;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalmevan.Configurations;
 using Zalmevan.Configurations.Entities;
@@ -36,6 +38,14 @@
 	[ApiController]
     public class PgsqlController : ControllerBase
     {
+		// Longest wait, in seconds, that a caller may ask for before a restart.
+		private const int maxRestartDelaySeconds = 3600;
+
+		// The latest scheduled restart. Static, because every request gets its own controller
+		// instance. Both fields are read and written under restartLock.
+		private static readonly object restartLock = new object();
+		private static CancellationTokenSource waitingRestart;
+		private static DateTime restartDueAt = DateTime.MinValue;
 
 		[HttpGet]
 		[Route("upgrade/isRequired")]
@@ -55,17 +65,34 @@
 
 		
 		[HttpGet]
+		[Route("restart/status")]
+		[AllowSuperAdminOnly]
+		public object GetRestartStatus()
+		{
+			double remainingSeconds;
+			lock (restartLock)
+			{
+				remainingSeconds = (restartDueAt - DateTime.UtcNow).TotalSeconds;
+			}
+
+			// A due time in the past means that no restart is waiting.
+			bool isPending = remainingSeconds > 0;
+			return new Dictionary<string,object>(){
+				{"isPending", isPending},
+				{"remainingSeconds", isPending ? (int)Math.Ceiling(remainingSeconds) : 0}
+			};
+		}
+
+		[HttpGet]
 		[Route("restart")]
 		[AllowSuperAdminOnly]
-		public object Restart()
-		{
-			// Runs in the background so the HTTP response can be returned first. Once the
-			// installer call with /restart returns, Environment.Exit(0) ends this process.
-			Task.Run(() => { 
-				ProcessUtil.ExecuteProcess($"{ProductFolder.packagesRoot}/webapp", "installer.exe", "/restart");
-				Log.Info("Exiting...");
-				Environment.Exit(0);
-			});
+		public object Restart(int delaySeconds = 0)
+		{
+			ApiResponse delayError = GetRestartDelayError(delaySeconds);
+			if (delayError != null)
+				return delayError;
+
+			ScheduleRestart(delaySeconds);
 
 			return Zalmevan.Configurations.Entities.ApiResponse.Success();
 		}
@@ -114,26 +141,30 @@
 		[HttpPost]
 		[Route("upgrade/prepareUpgradeConfig")]
 		[AllowSuperAdminOnly]
-		public ApiResponse PrepareUpgradeConfig(string backupLocation , bool notifyAdmins)
+		public ApiResponse PrepareUpgradeConfig(string backupLocation , bool notifyAdmins, int restartDelaySeconds = 0)
 		{
 			// Refuses early when no upgrade is pending, so no config is written and no restart
 			// happens.
 			if(!PgsqlUpdateManager.isDbUpdateAvailable)
 				return ApiResponse.Error("The database is already updated to the latest supported version.");
 
+			// Checked before the config is written, so a refused delay leaves nothing behind.
+			ApiResponse delayError = GetRestartDelayError(restartDelaySeconds);
+			if(delayError != null)
+				return delayError;
+
 			bool ans = PgsqlUpdateManager.CreateUpgradeConfig(backupLocation,notifyAdmins);
 			// A failed config write returns null rather than an ApiResponse.
 			if(ans == false)
 				return null;
 			
 			long loggedInUserId = AppAuthenticator.GetLoggedInUserId();
-			// The audit entry is written before Restart, because the restart ends the process
-			// shortly afterwards.
+			// The audit entry is written before the restart is scheduled, because without a delay
+			// the process ends shortly afterwards.
 			AccountAuditTracker.AddAccountAuditTrack(loggedInUserId, Enums.ModulesEnum.OTHERS, Enums.SubModulesEnum.DBUPGRADE, Enums.ActionName.NONE,null, null, null, PgsqlManager.latestPgVersion);
 			
-			// Called as a plain method, so its return value is ignored and the exit happens
-			// asynchronously after this response.
-			Restart();
+			// Only schedules the restart; the wait and the exit happen in the background.
+			ScheduleRestart(restartDelaySeconds);
 			
 			return Zalmevan.Configurations.Entities.ApiResponse.Success();
 		}
@@ -154,5 +185,35 @@
 
 			return backupRestoreController.prepareRestoreConfig(Data);
 		}
+
+		// Returns the error to send back when the delay is out of range, otherwise null.
+		private static ApiResponse GetRestartDelayError(int delaySeconds)
+		{
+			if (delaySeconds >= 0 && delaySeconds <= maxRestartDelaySeconds)
+				return null;
+
+			return ApiResponse.Error($"The restart delay must be between 0 and {maxRestartDelaySeconds} seconds.");
+		}
+
+		private static void ScheduleRestart(int delaySeconds)
+		{
+			var restart = new CancellationTokenSource();
+			lock (restartLock)
+			{
+				// The latest request wins: a restart that is still waiting is dropped.
+				waitingRestart?.Cancel();
+				waitingRestart = restart;
+				restartDueAt = DateTime.UtcNow.AddSeconds(delaySeconds);
+			}
+
+			// Runs in the background so the HTTP response can be returned first. Once the
+			// installer call with /restart returns, Environment.Exit(0) ends this process.
+			Task.Run(async () => {
+				await Task.Delay(TimeSpan.FromSeconds(delaySeconds), restart.Token);
+				ProcessUtil.ExecuteProcess($"{ProductFolder.packagesRoot}/webapp", "installer.exe", "/restart");
+				Log.Info("Exiting...");
+				Environment.Exit(0);
+			});
+		}
 	}
 }
